When an account's warehouse codes are translated into location IDs, codes that match no loaded warehouse vanish without a trace. Leave enough in the debug log to explain an account's missing locations, without flooding it when no warehouses were loaded. Exported data must stay the same.

The account export turns the warehouseCodes column into location IDs by looking each piece up in whseIDs. A piece that is not a key fails the ContainsKey test and the loop moves on, so the account is exported with fewer locations and nothing says why. The lookup itself is just as quiet: once it is filled, nothing records how many codes it holds, so an empty lookup looks the same as an account with bad codes.

I want two diagnostics that answer those two questions. Before the account rows are read, a debug message gives the size of the lookup, but only when warehouseCodes is mapped, since the number means nothing otherwise. Then, for each account, the unmatched pieces are gathered and reported in one message with the account code, which is easier to follow than a message per piece. I use DEBUG rather than ERROR because the account is still exported. If the lookup is empty, every account with codes would produce a message, so the per-account message is held back and the lookup message explains the cause once.

With whseIDs holding MAIN as "1" and EAST as "2", the value "MAIN,XYZ,EAST" gives "1" and "2" today and XYZ disappears. It still gives "1" and "2", and the log now names 'XYZ' for that account. The value "MAIN, EAST" gives only "1", because the split leaves a leading space on the second piece. I keep that result and put quotes around each reported code, so ' EAST' shows the space that caused the miss.

A blank column splits into one empty piece, which is not a mistake worth reporting, so blank pieces are ignored. The comment saying that unknown codes are dropped silently has to change too. A test should pin down that keyLocationIDs is unchanged for these inputs, that a blank column logs no unmatched code, and that an empty lookup yields only the single lookup message.

@@ -99,6 +99,12 @@
                             }
                         }
 
+                        // Logged even when no lookup ran, since an empty lookup means that no
+                        // account can be given any location IDs.
+                        if (dmUserAccount.exportFieldMap.ContainsKey("warehouseCodes")) {
+                            MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Warehouse lookup for the user account export holds " + whseIDs.Count + " warehouse code(s).", whseIDs.Count == 0 ? "No account warehouse codes can be matched to locations. Review the warehouse data mapping." : "", MessageLogEvent.DEBUG);
+                        }
+
                         OdbcDataReader dr = oCommand.ExecuteReader();
 
                         while (dr.Read()) {
@@ -261,13 +267,21 @@
                                 // key.
                                 string[] wcodes = dr[dmUserAccount.getDataMappingFieldAlias("warehouseCodes")].ToString().Trim().Split(',');
                                 List < string> keyLocationIDList = new List<string>();
-                                // Codes are translated in list order and unknown codes are dropped
-                                // silently; with whseIDs {MAIN:"1", EAST:"2"}, "MAIN,XYZ,EAST"
+                                List<string> unmatchedCodes = new List<string>();
+                                // Codes are translated in list order and unknown codes are left
+                                // out; with whseIDs {MAIN:"1", EAST:"2"}, "MAIN,XYZ,EAST"
                                 // gives ["1","2"], and a code listed twice is added twice.
                                 for (int i = 0; i < wcodes.Length; i++){
                                     if(whseIDs.ContainsKey(wcodes[i])){
                                         keyLocationIDList.Add(whseIDs[wcodes[i]]);
+                                    } else if (!string.IsNullOrWhiteSpace(wcodes[i])) {
+                                        unmatchedCodes.Add(wcodes[i]);
                                     }
+                                }
+                                // An empty lookup is already logged once before the accounts are
+                                // read, so it is not repeated for every account.
+                                if (unmatchedCodes.Count > 0 && whseIDs.Count > 0) {
+                                    MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Customer account " + dataRecord.customerAccountCode + " has warehouse codes that match no warehouse.", "Unmatched warehouse codes: '" + string.Join("', '", unmatchedCodes) + "'.", MessageLogEvent.DEBUG);
                                 }
                                 // When warehouseCodes is not mapped this assignment is skipped and
                                 // keyLocationIDs keeps its default.
